The advanced settings page changes the shared settings the moment a user flips a switch, long before anything is saved. Once that happens, nothing remembers what was stored: the page cannot tell whether there is anything to save, and a user who backs out leaves the abandoned value in force for every other screen until the next start. We want the shared settings to be able to say whether they hold unsaved changes, to have the current values confirmed as saved, and to return to the saved ones, without extending a firmware update unlock.

The manager keeps one copy of each advanced setting. When the single instance is constructed, ReadSettings asks the settings service for all entries and writes whatever it finds straight into that copy: two booleans through their properties and the unlock time into its field. From then on the same copy serves as what was stored and what the user is trying out. The first assignment from the page overwrites the stored value, and the class has no second place to look it up.

That matters because of how the program uses it. The view controller of the advanced settings page assigns directly to AdvancedSettingsManager.Instance, and the move-device view and the settings view controller read FaultRelayNormallyOpen from the same object to compare it with a device's attribute and to build an On or Off text. So a switch that is flipped and then abandoned is already live for those readers. I want to keep that immediacy, since they rely on getting the current value, but the manager should know which values are only provisional.

Take a store where ManualOpenCoil is true. Under the present lines the constructor leaves the property at true, the page sets it to false, and false is all that is left; the page would have to have kept its own note of the earlier value. Under the new lines the stored true also sits in _SavedManualOpenCoil. After the page sets false, HasUnsavedChanges is true, and RevertChanges brings the property back to true and HasUnsavedChanges back to false.

The approach is a second set of three fields for the saved values. ReadSettings fills those instead of the live ones, and the constructor then calls RevertChanges to copy them across. I like that order because there is only one routine that moves saved values into live ones, and construction exercises it every time. With no entry for a setting, the saved field keeps its initial false or DateTime.MinValue, which matches the initial value of the live fields, so a fresh store gives the same result as today.

The obvious alternative is to run ReadSettings again whenever the page wants to back out. I decide against it for two reasons. It blocks on settingsAsyncTask.Wait(), which is tolerable once at first use but unpleasant on every cancel. It also only assigns when an entry exists, so a setting that has never been stored would keep the abandoned value instead of falling back to its default. In-memory saved values avoid both, and they make the question of unsaved changes cheap enough to ask whenever a button has to be enabled.

The price is that the manager has to be told about a successful save, because the page does the saving and not this class. That is what AcceptChanges is for: it takes the live values over as the saved ones. It should be called after the service has stored them, not before, otherwise a failed save would look finished. A page that never calls it sees no difference in the existing properties; only the new members would report its saved edits as still pending. Wiring the page up is a follow-up outside this class.

The firmware update unlock needs more thought than the booleans, because it is a moment in time and EnableFirmwareUpdate turns false by itself once the age reaches FirmwareUpdateUnlockTime. I therefore keep the saved unlock as a time rather than as a boolean. If I stored only true and put it back through the property, the unlock would probably start afresh, and locking followed by cancelling would become a way to prolong it. Copying the time back leaves its end where it was.

An example: the stored unlock is from 10:00, the user locks at 12:00, and backs out at 12:30 while the unlock would still be running. Today the 10:00 is gone once the field holds DateTime.MinValue, which its comment gives as the locked state, and switching the unlock on again can only begin a new period. With the new lines, RevertChanges restores 10:00, so the age at 12:30 is two and a half hours, exactly as if nobody had touched it.

Comparing two unlock times bare would give a false alarm. Suppose the stored time is long over and the user unlocks and then locks again: the live field is DateTime.MinValue, the saved one is an old date, and they differ although both mean locked. So a difference counts only if at least one of the two times is still running. Two running unlocks with different starts do count, because what is stored would end at another moment than what is live.

That check needs the age test for an arbitrary time, which currently sits inside the getter of EnableFirmwareUpdate and only looks at the live field. I move it into a small static helper that takes the time as an argument and let the getter call it. The bounds stay exactly as they are: an age of zero counts as unlocked, a negative age does not, and an age equal to FirmwareUpdateUnlockTime is already locked. Having one test also means the getter and the comparison cannot drift apart.

One point still has to be checked on the page's side: which time it writes for the unlock when it saves. If it writes the moment of saving instead of the moment of unlocking, the accepted time here and the stored one differ slightly until the next start. That does not disturb the comparison or the way back within a session, so I leave it alone. The stored entries, their names and their format are not touched, and neither is the way each value is parsed.

Tests should pin down that a freshly built instance reports no unsaved changes, both with stored entries and with an empty store. For each boolean, a flip should report a change, flipping back should clear it, and reverting should restore the stored value. After accepting, reverting should keep the new value. For the unlock, locking and reverting should leave it unlocked with its old end, and with an expired stored time, unlocking and locking again should report nothing to save.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Process-wide holder of the advanced settings. It is filled once from the settings service,
-    /// the first time Instance is read; the advanced settings page saves them.
+    /// the first time Instance is read; the advanced settings page saves them. A value set here
+    /// counts at once for every reader; it is an unsaved change until AcceptChanges is called,
+    /// and RevertChanges takes it back.
     /// </summary>
     public class AdvancedSettingsManager
     {
@@ -33,9 +35,15 @@
         // UTC time of the last unlock of the firmware update; MinValue when it is locked.
         private DateTime _FirmwareUpdateUnlocked = DateTime.MinValue;
 
+        // The same three values as last read from the settings service or accepted as saved.
+        private bool _SavedManualOpenCoil = false;
+        private bool _SavedFaultRelayNormallyOpen = false;
+        private DateTime _SavedFirmwareUpdateUnlocked = DateTime.MinValue;
+
         private AdvancedSettingsManager()
         {
             ReadSettings();
+            RevertChanges();
         }
 
         public bool ManualOpenCoil
@@ -70,8 +78,7 @@
         {
             get
             {
-                TimeSpan age = DateTime.UtcNow - _FirmwareUpdateUnlocked;
-                return age >= TimeSpan.Zero && age < FirmwareUpdateUnlockTime;
+                return IsUnlockRunning(_FirmwareUpdateUnlocked);
             }
             set
             {
@@ -83,6 +90,54 @@
         }
 
         /// <summary>
+        /// True while a value differs from the saved one.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _ManualOpenCoil != _SavedManualOpenCoil
+                    || _FaultRelayNormallyOpen != _SavedFaultRelayNormallyOpen
+                    || IsUnlockChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as the saved ones. Call it after the settings service has stored them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _SavedManualOpenCoil = _ManualOpenCoil;
+            _SavedFaultRelayNormallyOpen = _FaultRelayNormallyOpen;
+            _SavedFirmwareUpdateUnlocked = _FirmwareUpdateUnlocked;
+        }
+
+        /// <summary>
+        /// Puts the saved values back. An unlock of the firmware update comes back with the time
+        /// it was started, so it does not last any longer.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _ManualOpenCoil = _SavedManualOpenCoil;
+            _FaultRelayNormallyOpen = _SavedFaultRelayNormallyOpen;
+            _FirmwareUpdateUnlocked = _SavedFirmwareUpdateUnlocked;
+        }
+
+        // Two different unlock times that are both over mean the same: locked.
+        private bool IsUnlockChanged()
+        {
+            return _FirmwareUpdateUnlocked != _SavedFirmwareUpdateUnlocked
+                && (IsUnlockRunning(_FirmwareUpdateUnlocked) || IsUnlockRunning(_SavedFirmwareUpdateUnlocked));
+        }
+
+        private static bool IsUnlockRunning(DateTime unlocked)
+        {
+            TimeSpan age = DateTime.UtcNow - unlocked;
+            return age >= TimeSpan.Zero && age < FirmwareUpdateUnlockTime;
+        }
+
+        /// <summary>
+        /// Reads the stored settings into the saved values.
         /// EnableFirmwareUpdate is stored as the UTC time of the unlock; no entry means locked.
         /// </summary>
         private void ReadSettings()
@@ -94,17 +149,17 @@
             SettingItem item = config.Items.FirstOrDefault(i => i.Name == "ManualOpenCoil");
             if (item != null)
             {
-                this.ManualOpenCoil = Boolean.Parse(item.Value.ToString());
+                this._SavedManualOpenCoil = Boolean.Parse(item.Value.ToString());
             }
             item = config.Items.FirstOrDefault(i => i.Name == "FaultRelayNormallyOpen");
             if (item != null)
             {
-                this.FaultRelayNormallyOpen = Boolean.Parse(item.Value.ToString());
+                this._SavedFaultRelayNormallyOpen = Boolean.Parse(item.Value.ToString());
             }
             item = config.Items.FirstOrDefault(i => i.Name == "EnableFirmwareUpdate");
             if (item != null)
             {
-                this._FirmwareUpdateUnlocked = Convert.ToDateTime(item.Value, System.Globalization.CultureInfo.InvariantCulture);
+                this._SavedFirmwareUpdateUnlocked = Convert.ToDateTime(item.Value, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
     }
